The find window only tells its owner that it has closed when the Close button is used. Closing it with the title-bar close box, Alt+F4, or because its owner is closing skips the registered close handlers. The owner may then go on holding a find window that no longer exists. Also, if a close handler throws, the Close button logs the error and the window stays open. However the window closes, the registered close handlers should run exactly once, and a failing handler should not keep the window open.

Today the close notification lives entirely inside mCloseButton_Click. When mbCloseEventSet is true it invokes mCloseEvent with a fresh EventArgs and then calls this.Close(). That is the only place in the form that raises the close event. Any other way of closing the form goes straight through the normal WinForms closing path and never touches mCloseEvent. That includes the caption close box, Alt+F4, the system menu, the owner form closing, or the application shutting down. The header comment even describes this split: without handlers "Close only closes the form". With handlers, only that one button informs the caller.

The caller builds a FindForm and registers a CloseEventHandler through SetCloseEvent. It probably uses that notification to forget or reset its reference to the find window. If the user dismisses the window with the X, that handler never runs. The caller keeps treating a closed, likely disposed, form as live. This is a real gap in the form's own contract and not a cosmetic one.

There is a second weakness in the same method. The handler call and this.Close() share one try block. If a close handler throws, control jumps to the catch, the exception is logged, and this.Close() is skipped. The user presses Close and nothing visible happens. A notification failure should be logged, but it should not veto the close the user asked for.

The natural fix is to raise the close event from the closing pipeline rather than from one button. I will override OnFormClosing. I call base.OnFormClosing first so that any FormClosing subscriber, perhaps in the designer code, can still cancel. I raise mCloseEvent only if e.Cancel is still false afterwards, so handlers are not told about a close that did not happen. The existing comment promises that close handlers run before the form closes and can still read its state. Raising from OnFormClosing keeps that promise, because the controls and the check boxes are still alive at that point. OnFormClosed would be later than the comment allows, which is why I choose closing rather than closed. The Close button then just calls this.Close() and relies on the same path, so the event is raised from one place only.

I also want the handler call in its own try/finally inside the method's try/catch. The catch logs with "FindForm.OnFormClosing", in the same style as every other handler in the file. Because the exception is swallowed after logging, the close goes ahead. Keeping base.OnFormClosing outside the try means I do not start swallowing failures that belong to the framework or to other subscribers.

Reentrancy needs a guard. A close handler could reasonably call Close on the find form itself. That drives the closing pipeline again while we are still inside OnFormClosing, and without protection it would raise mCloseEvent again, possibly without end. I add a private mbRaisingCloseEvent flag. It is set just before invoking the handlers and cleared in a finally, and the raise is skipped while it is set. I considered a "has already been raised" flag that is never reset. That would break a form shown modally, where Close only hides it and it can be shown and closed again. An in-progress flag handles both cases. It is initialised to false in the constructor next to the other flags, matching how mbFindEventSet and mbCloseEventSet are set there.

I do not filter on CloseReason. The caller wants to know that the window has gone, and that holds just as much when the owner or the application closes it as when the user does. Registering handlers is unchanged: SetCloseEvent still accumulates with +=, and mbCloseEventSet still protects against invoking a null delegate. Its comment gains a sentence saying the handlers run however the form closes. The header comment is reworded, since "Close only closes the form" no longer describes the only route by which handlers run.

Two examples. First, the user types "foo", searches, then clicks the caption X. With the present code, FormClosing runs and the form closes, but mCloseEvent is never invoked, so the caller's CloseEventHandler does not run. With the change, OnFormClosing sees e.Cancel false, mbCloseEventSet true and mbRaisingCloseEvent false. It invokes the handlers once and the form closes. Second, a registered handler throws and the user presses the Close button. Now the exception is logged under "FindForm.mCloseButton_Click" and the window stays open. With the change, Close() runs, OnFormClosing invokes the handler, the exception is logged under "FindForm.OnFormClosing", and the form closes.

One behaviour shifts that a caller could notice. Pressing Close when no handler is registered still just closes the form. With handlers, the order is unchanged: handlers first, then the form goes away. If some FormClosing subscriber cancels, the handlers are no longer called at all. Before, the button called them even if the close was then cancelled, which is arguably the more honest outcome now.

Tests should check several things. The close handlers run exactly once for the Close button and exactly once for a direct Close() call, which is what the caption box causes. A handler that calls Close on the form does not cause a second invocation. A FormClosing subscriber that sets Cancel suppresses the handlers and keeps the form open. A throwing handler still lets the form close. With no handler registered, closing throws nothing. For a form shown modally, closing it twice across two showings raises the handlers on both occasions.

@@ -3,8 +3,10 @@
  * and a target column, and passes them to any registered find handler as a forward or backward
  * search. The column list is read from LanguageData at load time, with an ALL entry first. The
  * caller supplies behaviour through SetFindEvent and SetCloseEvent; without them the find buttons
- * do nothing and Close only closes the form. An expand toggle shows or hides the advanced options
- * by resizing the window.
+ * do nothing and closing only closes the form. The close handlers run once whenever the form is
+ * closed, whether by the Close button, the caption close box, Alt+F4 or its owner closing, and a
+ * failing handler does not keep the form open. An expand toggle shows or hides the advanced
+ * options by resizing the window.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,14 @@
             mbFormExpanded = true;
             mbFindEventSet = false;
             mbCloseEventSet = false;
+            mbRaisingCloseEvent = false;
         }
         #endregion //Constructors
+        #region Fields
+        // true while the close handlers are running, so a handler that closes the form again does
+        // not raise them a second time
+        private bool mbRaisingCloseEvent;
+        #endregion //Fields
         #region Form Events
         private void FindForm_Load(object sender, EventArgs e)
         {
@@ -186,7 +194,8 @@
             try
             {
                 mbCloseEventSet = true;
-                // As with the find event, repeated calls add more handlers.
+                // As with the find event, repeated calls add more handlers. They run however the
+                // form is closed, not only from the Close button.
                 mCloseEvent += closeEvent;
             }
             catch (Exception ex)
@@ -198,17 +207,39 @@
         {
             try
             {
-                if (mbCloseEventSet == true)
-                {
-                    // Close handlers run before the form closes, so they can still read the form's
-                    // state.
-                    mCloseEvent(this, new EventArgs());
-                }
+                // The close handlers are raised from OnFormClosing, which runs for this button as
+                // well as for the caption close box, Alt+F4 and the owner closing.
                 this.Close();
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("FindForm.mCloseButton_Click", ex);
+            }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // let the FormClosing subscribers run first so they can still cancel the close
+            base.OnFormClosing(e);
+            try
+            {
+                if ((e.Cancel == false) && (mbCloseEventSet == true) && (mbRaisingCloseEvent == false))
+                {
+                    mbRaisingCloseEvent = true;
+                    try
+                    {
+                        // Close handlers run before the form closes, so they can still read the
+                        // form's state. A handler that throws is logged and the close goes ahead.
+                        mCloseEvent(this, new EventArgs());
+                    }
+                    finally
+                    {
+                        mbRaisingCloseEvent = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("FindForm.OnFormClosing", ex);
             }
         }
         #endregion //Form Events
